SelectableObjectList loses track of the objects it listens to. When a wrapper in the list is given a new Item, BusinessObjectPropertyChanged keeps reporting the old object and stays silent about the new one, and removing the wrapper later leaves the old object connected. A wrapper replaced by index also stays connected. A wrapper stored twice reports every change twice.

The list should report changes only for wrappers it contains and the objects they currently hold, once per wrapper however often it is stored. Otherwise bindings react to stale data and discarded objects keep the list alive.

The list attaches two handlers when a wrapper goes in: one on the wrapper itself, which leads to the AllSelected notice, and one on the wrapped object when it implements INotifyPropertyChanged, which leads to BusinessObjectPropertyChanged. The weakness is that nothing records what was attached. Every detach works out its target again by reading the wrapper's Item at that moment, and that is only right if Item has not changed since insertion.

Item has a public setter that raises a notice, so it can change at any time. DispatchSelectablePropertyChanged only reacts to "Selected" and ignores "Item". Elsewhere in the program, view models do assign Item on existing wrappers, though those I know of probably work with SelectableObjectT, which is a different class. Still, this setter invites the same use.

Take a wrapper W holding A, inserted into an empty list, followed by W.Item = B. Under the present lines a change on A still raises BusinessObjectPropertyChanged with A as the sender, while a change on B raises nothing. If W is then removed, RemoveItem reads Item, finds B, and detaches a handler B never had. A keeps its handler, so it goes on calling a list that no longer contains its wrapper, and it keeps that list reachable for as long as A lives.

SetItem has a simpler version of the same fault. It attaches to the incoming wrapper and calls base.SetItem, but does nothing about the outgoing one, as its own summary admits. With W at index 0 and list[0] = X, setting W.Selected afterwards still produces an AllSelected notice from a list that does not hold W.

Duplicates are the third case. InsertItem attaches on every call, so a W stored twice has two handlers on it and two on its object. One W.Selected = true then gives two AllSelected notices, and one change on the object gives two BusinessObjectPropertyChanged calls. The state is the same both times, so the second call is only noise, and a handler that does real work on the event does it twice.

The smallest repair would be to detach the old wrapper in SetItem and leave the rest. That does not help with a changed Item, because by the time the "Item" notice arrives the wrapper already holds the new object and the old one can no longer be reached through it. The list has to remember which object it attached to. Giving the setter a "changing" notice with the old value would also work, but it would widen the wrapper's public behaviour for the sake of one listener.

So I keep one subscription record per distinct wrapper, in a dictionary owned by the list. The record holds the wrapper, the object it is attached to, and how many positions in the list hold that wrapper. HookItem creates the record or raises the count; UnhookItem lowers the count and releases the record at zero. InsertItem, RemoveItem and SetItem all go through these two, and ClearItems releases every record. I prefer this to a second list kept in step by index, which would also have to follow every move of an item.

The dictionary must compare wrappers by reference. SelectableObject is not sealed, so a derived wrapper could define equality over Selected or Item, and its hash would then change while it sits in the dictionary as a key. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the price of one extra using line.

The record also owns the handler on its wrapper. When the "Item" notice arrives it reads the wrapper's current Item and moves the business object handler there, then passes the notice on to DispatchSelectablePropertyChanged, which treats "Selected" as it does today. Reading the current value rather than trusting one notice matters if another handler assigns Item again in the middle of delivery: the inner notice moves to the newest object, and the outer one finds nothing left to do. Assigning the same object raises "Item" again, since the setter has no equality check, and a reference comparison makes that a no-op.

There is one trap in following Item live. A delegate's invocation list is fixed when the event is raised, so a handler that runs earlier may remove W from the list during the "Item" notice, and the released record is then still called. If it attached to the new object at that point, it would bring back exactly the leak I am removing. Release therefore sets the count to zero, and the record only follows Item while its count is above zero.

Order needs care in SetItem. Attaching the incoming wrapper before letting go of the outgoing one means that list[0] = list[0] takes the count from 1 to 2 and back to 1, without detaching anything on the way. In the other methods the handlers keep their present place relative to the base call: attached before base.InsertItem, detached before base.RemoveItem and base.ClearItems. Collection handlers thus see the incoming item connected and the removed ones disconnected, as now.

HookItem reads item.Item before it touches the dictionary. A null wrapper therefore still fails with a NullReferenceException, as the present InsertItem and SetItem do, and not with the dictionary's ArgumentNullException. Two different wrappers around the same object keep separate records, so a change on that object is still forwarded once for each of them. That is the present behaviour, and it makes sense, because each wrapper is its own entry.

With the new lines the first example changes as follows. After W.Item = B, a change on A raises nothing and a change on B raises BusinessObjectPropertyChanged once with B as the sender; after W is removed, neither does. With W stored twice, W.Selected = true raises AllSelected once. Removing one copy takes the count from 2 to 1 and leaves W connected, and removing the second disconnects it.

Tests should pin down those sequences: an Item change followed by changes on both objects, the same again after removal and after Clear, replacement by index including a wrapper replaced by itself, and duplicates removed one at a time. Two more are worth having: Item going from null to an observable object and back, and a wrapper handler that removes the wrapper during its own "Item" notice. Several comments describe the old behaviour, namely those on the Item setter, the wrapper AddRange loop, SetItem and the file header, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Pairs business objects with a bindable Selected flag and keeps a list of those pairs that
  * reports selection and content changes to WPF bindings. SelectableObjectList subscribes to each
- * wrapper as it is inserted, and to the wrapped object when it implements INotifyPropertyChanged.
+ * wrapper once for as long as the list contains it, and to the object that the wrapper currently
+ * holds when that object implements INotifyPropertyChanged. The subscription moves along when Item
+ * is assigned and ends when the wrapper is removed or replaced.
  * Selected changes come back as an AllSelected notice, and changes on wrapped objects are passed
  * on through BusinessObjectPropertyChanged. Range methods turn off collection notices while they
  * loop and then send one Reset. SelectableObjectT offers the same flag with a parameterless
@@ -13,6 +15,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace BriviRen.Framework
@@ -65,9 +68,9 @@
             }
             set
             {
-                // The owning list subscribes to the wrapped object only when this wrapper is
-                // inserted, so assigning a new Item afterwards does not move that subscription to
-                // the new object.
+                // An owning list reacts to the Item notice by moving its subscription to the new
+                // object, so the field has to be stored before the notice is raised. There is no
+                // equality check; the list ignores the notice when the object is the same.
                 _Item = value;
                 NotifyPropertyChanged("Item");
             }
@@ -119,6 +122,15 @@
         /// notice instead of N+1.
         /// </summary>
         private bool suppressAllSelectedChanged = false;
+        /// <summary>
+        /// Holds one entry for each distinct wrapper in the list, however many positions the
+        /// wrapper takes. The entry remembers which business object was really subscribed to, so
+        /// that the right one is released after Item has changed. Wrappers are compared by
+        /// reference, because a derived wrapper may define an equality that changes with its
+        /// properties.
+        /// </summary>
+        private readonly Dictionary<SelectableObject<BusinessObjectType>, ItemSubscription> subscriptions =
+            new Dictionary<SelectableObject<BusinessObjectType>, ItemSubscription>(new WrapperReferenceComparer());
         #endregion
 
         #region Constructors
@@ -209,9 +221,9 @@
 
                     foreach (var item in items)
                     {
-                        // A wrapper that is already in the list is stored a second time and hooked
-                        // twice, so each of its Selected changes reaches
-                        // DispatchSelectablePropertyChanged twice.
+                        // A wrapper that is already in the list is stored a second time but keeps
+                        // its single subscription, so each of its Selected changes still reaches
+                        // DispatchSelectablePropertyChanged once.
                         this.Add(item);
                     }
                 }
@@ -412,12 +424,14 @@
 
         /// <summary>
         /// The sender passed to handlers is the wrapped business object, not its SelectableObject
-        /// wrapper.
+        /// wrapper. Only objects currently held by a wrapper in the list are reported, once for
+        /// each distinct wrapper that holds them.
         /// </summary>
         public event PropertyChangedEventHandler BusinessObjectPropertyChanged;
         private void DispatchSelectablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Selected matters here. Item changes on a wrapper are not forwarded anywhere.
+            // Only Selected matters here. An Item change has already been handled by the
+            // ItemSubscription that calls this method, and is not forwarded anywhere.
             if (e.PropertyName == "Selected")
             {
                 if (!suppressAllSelectedChanged)
@@ -436,6 +450,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Subscribes to a wrapper that is about to take a position in the list. A wrapper that is
+        /// already present only has its number of positions raised.
+        /// </summary>
+        private void HookItem(SelectableObject<BusinessObjectType> item)
+        {
+            INotifyPropertyChanged itemObj = item.Item as INotifyPropertyChanged;
+
+            ItemSubscription subscription;
+            if (!subscriptions.TryGetValue(item, out subscription))
+            {
+                subscription = new ItemSubscription(this, item);
+                subscriptions.Add(item, subscription);
+            }
+
+            subscription.Occurrences++;
+            subscription.Follow(itemObj);
+        }
+
+        /// <summary>
+        /// Gives up one position of a wrapper. The wrapper and its business object are released
+        /// only when no other position in the list holds the same wrapper.
+        /// </summary>
+        private void UnhookItem(SelectableObject<BusinessObjectType> item)
+        {
+            ItemSubscription subscription;
+            if (!subscriptions.TryGetValue(item, out subscription))
+            {
+                return;
+            }
+
+            subscription.Occurrences--;
+            if (subscription.Occurrences == 0)
+            {
+                subscriptions.Remove(item);
+                subscription.Release();
+            }
+        }
 
         /// <summary>
         /// Unhooks every item before clearing so the removed wrappers and objects no longer call
@@ -445,33 +498,25 @@
         {
             // Clearing still raises the base Reset through OnCollectionChanged, which also raises
             // AllSelected.
-            foreach (SelectableObject<BusinessObjectType> item in this.Items)
-            {
-                item.PropertyChanged -= this.DispatchSelectablePropertyChanged;
-
-                INotifyPropertyChanged itemObj = item.Item as INotifyPropertyChanged;
-                if(itemObj != null)
-                {
-                    itemObj.PropertyChanged -= this.DispatchBusinessObjectPropertyChanged;
-                }
-            }
+            // The subscriptions are walked instead of Items, so a wrapper that is stored several
+            // times is released once.
+            foreach (ItemSubscription subscription in subscriptions.Values)
+            {
+                subscription.Release();
+            }
+            subscriptions.Clear();
 
             base.ClearItems();
         }
 
         /// <summary>
         /// Wrappers whose Item does not implement INotifyPropertyChanged are still hooked for
-        /// Selected, but nothing is forwarded for their business object.
+        /// Selected, but nothing is forwarded for their business object until an Item that does
+        /// implement it is assigned.
         /// </summary>
         protected override void InsertItem(int index, SelectableObject<BusinessObjectType> item)
         {
-            item.PropertyChanged += this.DispatchSelectablePropertyChanged;
-
-            INotifyPropertyChanged itemObj = item.Item as INotifyPropertyChanged;
-            if (itemObj != null)
-            {
-                itemObj.PropertyChanged += this.DispatchBusinessObjectPropertyChanged;
-            }
+            HookItem(item);
 
             base.InsertItem(index, item);
         }
@@ -482,33 +527,122 @@
             // ArgumentOutOfRangeException.
             if (index >= 0 && index < this.Items.Count)
             {
-                this.Items[index].PropertyChanged -= this.DispatchSelectablePropertyChanged;
-
-                INotifyPropertyChanged itemObj = this.Items[index].Item as INotifyPropertyChanged;
-                if (itemObj != null)
-                {
-                    itemObj.PropertyChanged -= this.DispatchBusinessObjectPropertyChanged;
-                }
+                UnhookItem(this.Items[index]);
             }
 
             base.RemoveItem(index);
         }
 
         /// <summary>
-        /// The new item is hooked, but the item it replaces stays subscribed.
+        /// The new item is hooked and the item it replaces is unhooked, unless that item still
+        /// has another position in the list.
         /// </summary>
         protected override void SetItem(int index, SelectableObject<BusinessObjectType> item)
         {
-            item.PropertyChanged += this.DispatchSelectablePropertyChanged;
-
-            INotifyPropertyChanged itemObj = item.Item as INotifyPropertyChanged;
-            if (itemObj != null)
-            {
-                itemObj.PropertyChanged += this.DispatchBusinessObjectPropertyChanged;
-            }
+            SelectableObject<BusinessObjectType> replacedItem = this.Items[index];
+
+            // Hooking comes first, so replacing a wrapper with itself never drops its
+            // subscription in between.
+            HookItem(item);
+            UnhookItem(replacedItem);
 
             base.SetItem(index, item);
         }
+
+        #region Subscriptions
+        /// <summary>
+        /// Connects the list to one wrapper and to the business object that the wrapper currently
+        /// holds.
+        /// </summary>
+        private sealed class ItemSubscription
+        {
+            private readonly SelectableObjectList<BusinessObjectType> owner;
+            private readonly SelectableObject<BusinessObjectType> wrapper;
+            /// <summary>
+            /// The object whose PropertyChanged is hooked right now, or null when the wrapped
+            /// object is null or does not implement INotifyPropertyChanged.
+            /// </summary>
+            private INotifyPropertyChanged followedObject;
+
+            /// <summary>
+            /// Hooks the wrapper. The business object is hooked by the first call to Follow.
+            /// </summary>
+            public ItemSubscription(SelectableObjectList<BusinessObjectType> owner, SelectableObject<BusinessObjectType> wrapper)
+            {
+                this.owner = owner;
+                this.wrapper = wrapper;
+                this.wrapper.PropertyChanged += this.OnWrapperPropertyChanged;
+            }
+
+            /// <summary>
+            /// Number of positions in the list that hold the wrapper. Zero means released.
+            /// </summary>
+            public int Occurrences { get; set; }
+
+            /// <summary>
+            /// Moves the business object subscription to the given object. Null only ends the
+            /// present one.
+            /// </summary>
+            public void Follow(INotifyPropertyChanged businessObject)
+            {
+                if (object.ReferenceEquals(followedObject, businessObject))
+                {
+                    return;
+                }
+
+                if (followedObject != null)
+                {
+                    followedObject.PropertyChanged -= owner.DispatchBusinessObjectPropertyChanged;
+                }
+
+                followedObject = businessObject;
+
+                if (followedObject != null)
+                {
+                    followedObject.PropertyChanged += owner.DispatchBusinessObjectPropertyChanged;
+                }
+            }
+
+            /// <summary>
+            /// Unhooks the wrapper and the object that was really followed, whatever the wrapper
+            /// holds by now.
+            /// </summary>
+            public void Release()
+            {
+                Occurrences = 0;
+                wrapper.PropertyChanged -= this.OnWrapperPropertyChanged;
+                Follow(null);
+            }
+
+            private void OnWrapperPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An earlier handler of the same notice may have taken the wrapper out of the
+                // list. This handler is then still called once, and must not hook the new object.
+                if (e.PropertyName == "Item" && Occurrences > 0)
+                {
+                    Follow(wrapper.Item as INotifyPropertyChanged);
+                }
+
+                owner.DispatchSelectablePropertyChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares wrappers by reference, regardless of any equality a derived wrapper defines.
+        /// </summary>
+        private sealed class WrapperReferenceComparer : IEqualityComparer<SelectableObject<BusinessObjectType>>
+        {
+            public bool Equals(SelectableObject<BusinessObjectType> x, SelectableObject<BusinessObjectType> y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SelectableObject<BusinessObjectType> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
